The settings screen has separate switches for sound, music and voice-over, and nothing that covers all three. A player who wants the game silent has to flip each one, and flip each one again to get audio back.

Add a single audio switch to the panel. It should show as on while any of the three is on. Turning it off silences everything, and turning it on enables all three. The individual switches and the new one must always agree, whichever is tapped. Panels that do not have the new switch should keep working as they do now.

The panel holds three audio checkboxes, _SoundCheckbox, _MusicCheckbox and _VOCheckBox, and each has its own handler that flips one mute setting through AudioController. UpdateUI copies the three muted flags back into the checkboxes. Nothing in this code acts on the three channels together, so going silent from a fresh state takes three taps, and so does coming back.

The controller calls used here are toggles, not setters. That matters for a master switch: calling all three toggles blindly would invert a mixed state instead of silencing it. With sound on, music muted and voice-over on, three blind toggles would leave sound and voice-over muted but bring music back. The new handler therefore has to pick a target first and flip only the channels that differ from it.

I define the target from the current state: if any channel is on, the switch mutes; if all are muted, it unmutes. The same rule drives the display, so the switch is checked exactly when at least one channel is on. That keeps display and action consistent, because a checked switch always means that the next tap silences the game. Showing it checked only when all three are on would make a mixed state look off, and a tap on it would then have to turn more audio on, which is the wrong result for somebody reaching for silence.

Take the mixed case, with SoundMuted false, MusicMuted true and VOMuted false. Today the player needs one tap on sound and one on voice-over. With the new handler the target is muted, so sound and voice-over are flipped, music is left alone, and all four checkboxes end up unchecked. A second tap finds everything muted, so the target becomes unmuted, all three channels are flipped and all four checkboxes end up checked. The earlier mix, with music off, is not brought back. I accept that: remembering it would need extra state and a rule for what happens when a single switch changes in between, and turning everything on is the plainer meaning of the control.

The new switch also has to follow the individual ones. If only sound is on and the player turns it off, the master must go unchecked at that moment, not the next time the panel opens. So each of the three handlers refreshes the checkboxes after its toggle. I could call UpdateUI for this, but it also changes the visibility of the Facebook button's parent, which has nothing to do with a tap on an audio switch. I move the audio part into its own method instead, and let UpdateUI and the handlers share it.

Writing isChecked from code carries a risk. This checkbox type probably notifies its receiver when its value changes, whether the change comes from a tap or from a script. If so, muting everything and then unchecking the sound box would call OnToggleSound, which would flip sound straight back on. The isInteractive test does not help, because the panel is interactive while the player is tapping. A small flag that is true during the refresh lets all four handlers ignore changes the panel makes itself. If the setter turns out to be silent, the flag does no harm.

The flag also covers the existing writes in UpdateUI, since they now go through the same method. The values written there are unchanged: each box is still the negation of its muted flag. A tap by the player runs with the flag false, so it reaches AudioController under the same isInteractive condition as before. The shared method relies on the muted properties changing as soon as a toggle is called, which is probably how AudioController behaves but should be confirmed.

The new checkbox has to be optional. The field is public like its neighbours, so it is presumably assigned in the panel's prefab, and an older prefab will leave it empty. The refresh checks it for null, just as it does for _SoundCheckbox, while music and voice-over keep their unchecked use. The prefab still needs the control placed, with its event pointed at OnToggleAllAudio, before players see anything; that is asset work outside this code.

The existing settings test taps the sound switch and then expects _SoundCheckbox to be unchecked. That should keep holding: after the tap SoundMuted is true, and the refresh writes false, the value the box already has.

New tests should pin the mixed case above, because that is where blind toggling goes wrong, and the all-muted case that turns everything on. Another should turn the channels off one by one and check that the master stays checked until the last one goes. I would also cover a panel with the new field left empty, and confirm that a master tap while the panel is not interactive leaves all three mute settings alone.

@@ -36,6 +36,10 @@
 	public UICheckbox _SoundCheckbox;
 	public UICheckbox _MusicCheckbox;
 	public UICheckbox _VOCheckBox;
+	/// <summary>
+	/// Optional switch for sound, music and VO together; checked while any of the three is on.
+	/// </summary>
+	public UICheckbox _AllAudioCheckBox;
 
 	public GameObject _LanguageButton;
 	public GameObject _ResetBtn;
@@ -74,6 +78,11 @@
 	/// OnCollectRewards.
 	/// </summary>
 	private string mSocialRewardCollectionKey = string.Empty;
+
+	/// <summary>
+	/// True while RefreshAudioCheckboxes runs, so the toggle handlers ignore its changes.
+	/// </summary>
+	private bool mIsRefreshingAudio = false;
 
 	public static void ShowSettingsPanel()
 	{
@@ -238,27 +247,52 @@
 
 	public void OnToggleSound()
 	{
-		// Ignored while the panel is not interactive.
-		if(isInteractive)
+		// Ignored while the panel is not interactive or is setting the checkboxes itself.
+		if(isInteractive && !mIsRefreshingAudio)
 		{
 			AudioController.ToggleSoundMute();
+			RefreshAudioCheckboxes();
 		}
 		
 	}
 
 	public void OnToggleMusic()
 	{
-		if(isInteractive)
+		if(isInteractive && !mIsRefreshingAudio)
 		{
 			AudioController.ToggleMusicMute();
+			RefreshAudioCheckboxes();
 		}
 	}
 
 	public void OnToggleVO()
 	{
-		if(isInteractive)
+		if(isInteractive && !mIsRefreshingAudio)
 		{
 			AudioController.ToggleVOMute();
+			RefreshAudioCheckboxes();
+		}
+	}
+
+	public void OnToggleAllAudio()
+	{
+		if(isInteractive && !mIsRefreshingAudio)
+		{
+			// Mutes everything if anything is on, and flips only the channels that differ.
+			bool mute = IsAnyAudioOn();
+			if(AudioController.SoundMuted != mute)
+			{
+				AudioController.ToggleSoundMute();
+			}
+			if(AudioController.MusicMuted != mute)
+			{
+				AudioController.ToggleMusicMute();
+			}
+			if(AudioController.VOMuted != mute)
+			{
+				AudioController.ToggleVOMute();
+			}
+			RefreshAudioCheckboxes();
 		}
 	}
 
@@ -391,6 +425,28 @@
 	#endregion.
 
 	#region UI Updation Related Methods
+
+	private bool IsAnyAudioOn()
+	{
+		return !AudioController.SoundMuted || !AudioController.MusicMuted || !AudioController.VOMuted;
+	}
+
+	private void RefreshAudioCheckboxes()
+	{
+		mIsRefreshingAudio = true;
+		if (_SoundCheckbox != null)
+		{
+			_SoundCheckbox.isChecked = !AudioController.SoundMuted;
+		}
+		// Unlike the other checkboxes, these two are used without a null check.
+		_MusicCheckbox.isChecked = !AudioController.MusicMuted;
+		_VOCheckBox.isChecked = !AudioController.VOMuted;
+		if (_AllAudioCheckBox != null)
+		{
+			_AllAudioCheckBox.isChecked = IsAnyAudioOn();
+		}
+		mIsRefreshingAudio = false;
+	}
 
 	/// <summary>
 	/// Runs on each OnShown and after a successful Facebook login; the Facebook button's parent and
@@ -398,14 +454,7 @@
 	/// </summary>
 	public void UpdateUI()
 	{
-		if (_SoundCheckbox != null)
-		{
-			_SoundCheckbox.isChecked = !AudioController.SoundMuted;
-		}
-		
-		// Unlike the sound checkbox, these two are used without a null check.
-		_MusicCheckbox.isChecked = !AudioController.MusicMuted;
-		_VOCheckBox.isChecked = !AudioController.VOMuted;
+		RefreshAudioCheckboxes();
 		
 		facebookButton.transform.parent.gameObject.SetActive(!FacebookManager.pIsLoggedIn);
 
